The detector for bad Windows message handling only reports an explicit cast of a Message IntPtr property, such as (int)m.WParam, to int. Code that writes m.WParam.ToInt32() carries the same overflow risk in a 64-bit process but passes unreported. All the Match checks should also flag that form when the conversion directly follows the property read, while explicit casts keep being judged exactly as they are today. Callers should expect additional findings in existing code.

The detector holds an array with a single pattern: a call to a special-name Message method returning IntPtr, followed by a static op_Explicit that returns int. That covers (int)m.LParam. It does not cover m.LParam.ToInt32(), because ToInt32 is an instance method with another name and IsExplicitCast rejects it on both counts. The danger is the same in both spellings: when a 64-bit value does not fit in an int, the conversion can throw an OverflowException. Someone who replaces the cast with the method call silences the detector without making the code any safer.

My first thought is to widen the second predicate of the existing pattern so that it accepts either conversion. That fails on the distance rule. A cast takes the IntPtr straight from the stack, so it normally sits one instruction after the getter. ToInt32 needs an address to be called on, so the usual IL is the getter, a store to a local, a load of that local's address, and then the call. That is a distance of 3, and IsFalsePositive drops everything above 2. Raising the shared limit would admit casts that are discarded today, so I prefer a second pattern with its own limit of 3.

Two examples show the difference. With the getter at 10 and op_Explicit at 11, the distance is 1 and IsFalsePositive returns false, both now and afterwards. With the getter at 10, the store at 11, the address load at 12 and ToInt32 at 13, the present array has no pattern whose second predicate accepts the call. The new pattern accepts it, gets a distance of 3, finds that 3 is not greater than 3, and keeps the match. A ToInt32 at 14 gives 4 and is dropped.

The distance calculation moves into a small helper that both filters use, with the same two index searches, so the cast filter still compares the same number against 2. IsFalsePositive and the existing pattern method keep their signatures. The cast pattern also stays first in the array, so the method overload, which hands back one error, probably still prefers the cast when a method contains both forms; that depends on how ILAnalyzer walks the array and is worth checking. The header comment speaks of one pattern and one filter, so it has to be brought up to date.

The getter predicate does not look at the property name, so any Message property that returns IntPtr is covered, not just WParam and LParam. The cast check already has that breadth, and I keep it consistent. One imprecision remains: the filter measures distance only, so a getter stored into one local and followed at once by ToInt32 on a different local also gives 3 and is reported. Comparing the locals would mean decoding the various short and long store forms, which seems too much for a heuristic of this sort.

A test should pin down that a method returning m.WParam.ToInt32() is reported, that (int)m.WParam still is, and that ToInt32 on an IntPtr with no Message getter before it is not. It should also check that m.WParam.ToInt64() stays clean, since that conversion is the safe one. Another case should place unrelated instructions between the getter and ToInt32, so that the distance goes beyond 3 and the match is dropped.

@@ -1,7 +1,8 @@
 /*
  * Detects IL that reads an IntPtr-returning special-name method of Windows Forms Message and then
- * converts the value to int through an explicit operator. One two-step pattern, filtered by
- * IsFalsePositive, is shared by the Match overloads for an assembly, a type and a method.
+ * converts the value to int, either through an explicit operator or through IntPtr.ToInt32. Each
+ * form has its own two-step pattern and distance filter; both patterns are shared by the Match
+ * overloads for an assembly, a type and a method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     [DXBrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never)]
     public static class PInvokeBadApproachesDetector {
         static readonly ILReader.Pattern[] badApproachesPatterns = new ILReader.Pattern[] {
-            GetIsWParamOrLParamDirectCastToInteger().WithFalsePositive(IsFalsePositive)
+            GetIsWParamOrLParamDirectCastToInteger().WithFalsePositive(IsFalsePositive),
+            GetIsWParamOrLParamToInt32Call().WithFalsePositive(IsToInt32FalsePositive)
         };
         static Type tMessage = typeof(Message);
         public static bool Match(Assembly assembly, List<string> errors) {
@@ -34,6 +36,19 @@
                 i => ILAnalyzer.IsCall(i.OpCode) && IsExplicitCast<int>(i.Operand as MethodInfo)
             );
         }
+        /// <summary>
+        /// The first predicate catches the IntPtr getter and the second catches IntPtr.ToInt32;
+        /// this is the IL that m.WParam.ToInt32() produces.
+        /// </summary>
+        internal static ILReader.Pattern GetIsWParamOrLParamToInt32Call() {
+            return new ILReader.Pattern(
+                i => ILAnalyzer.IsCall(i.OpCode) && IsWParamOrLParam(i.Operand as MethodInfo),
+                i => ILAnalyzer.IsCall(i.OpCode) && IsToInt32(i.Operand as MethodInfo)
+            );
+        }
+        static bool IsToInt32(MethodInfo method) {
+            return method != null && !method.IsStatic && method.DeclaringType == typeof(IntPtr) && method.Name == "ToInt32";
+        }
         static bool IsWParamOrLParam(MethodInfo method) {
             return method != null && method.DeclaringType == tMessage && method.IsSpecialName && method.ReturnType == typeof(IntPtr);
         }
@@ -43,13 +58,24 @@
         /// <summary>
         /// Treats the match as spurious when the cast lies more than two instructions after the
         /// getter. For example, a getter at 10 with a cast at 11 is reported, while a cast at 13
-        /// gives 3 and is dropped. The second search starts at the getter's index.
+        /// gives 3 and is dropped.
         /// </summary>
         internal static bool IsFalsePositive(ILReader.Instruction[] captures, ILReader reader) {
+            return GetDistance(captures, reader) > 2;
+        }
+        /// <summary>
+        /// ToInt32 is called on an address, so the value is stored to a local and the address of
+        /// that local is loaded first. This puts the call three instructions after the getter.
+        /// </summary>
+        internal static bool IsToInt32FalsePositive(ILReader.Instruction[] captures, ILReader reader) {
+            return GetDistance(captures, reader) > 3;
+        }
+        // The second search starts at the getter's index.
+        static int GetDistance(ILReader.Instruction[] captures, ILReader reader) {
             var instructions = reader.Instructions;
             var index = Array.IndexOf(instructions, captures[0], 0);
             var index2 = Array.IndexOf(instructions, captures[1], index);
-            return index2 - index > 2;
+            return index2 - index;
         }
     }
 }
